On the power-up screen, the exp and gold previews go through a hand-rolled routine that inserts thousands separators digit by digit. It carries two counters that always agree and a condition that can never matter, so it is hard to check for a job this ordinary. The code that puts each figure on its label is also written out twice. Simplify both so that the number display is easy to read and exists once. The text players see must stay exactly the same, including comma separators on every device language, "0" for zero or negative values, and tolerance of an unassigned label.

GetCommaNum does something simple in a long way. After returning "0" for anything at or below zero, it turns the value into a string, copies the characters into a list, reverses that list, walks it into a second list while inserting commas, reverses again and builds a new string. Nothing in that is wrong, but a reader has to follow the whole walk to be sure of it.

The condition inside the loop is the worst part. It tests c3 % 3 == 2, that i is not the last index, and i % 3 != 1. Both c3 and i start at zero and advance once per pass, so they are always equal. When the first test holds, i % 3 is 2 and the last test is automatically true. One counter and one clause therefore do nothing, yet they look as though they guard some special case, and anyone touching this code has to rediscover that they do not.

The standard numeric format "N0" already means grouped digits with no decimals, so the body can become a single formatting call. I considered keeping the loop and only dropping c3 and the dead clause, but that would leave two lists and two reversals in place for something the platform does directly. The existing early return for values at or below zero stays, because "N0" on its own would print a minus sign for a negative number, where the labels get "0" today.

Culture is the one real trap. The present loop appends a literal comma, whatever language the device uses. A bare Val.ToString( "N0" ) would follow the current culture, and a German device would show periods. Passing CultureInfo.InvariantCulture fixes the separator as a comma and the group size as three, which matches the loop. That type lives in System.Globalization, so the using list needs that namespace next to System. The generic collections import is still required, since the material units are held in a List<UnitData>.

Taking 1234567 as an example, the present code reverses it to 7654321, puts commas after indexes 2 and 5, and reverses back to 1,234,567. The new call gives 1,234,567 as well. For 123456 the loop adds a comma after index 2, but skips index 5 because that is the last digit, giving 123,456; the invariant format also puts no leading separator there. A value of 999 stays 999 both ways, and -5 still leaves through the early return as "0".

The other repetition is where the figures reach the screen. labelExp and labelGold each get their own null check followed by an assignment of GetCommaNum to text, and the two blocks differ only in the label and the number. I want one small private method, SetNumLabel, that takes both and holds the check, so RebuildUI says in two lines which number goes on which label. The null check must survive the move, because an unassigned label is silently skipped today and should stay so. The order also stays exp first, then gold, and the gold figure is still computed before either label is written.

I am keeping GetCommaNum as a separate method instead of folding it into SetNumLabel. The rule about zero and negative values belongs to the formatting, and the rule about missing labels belongs to the display; each is clearer on its own. The summary above GetCommaNum describes the reversing, which will no longer happen, so it has to describe the invariant grouping instead. Since GetCommaNum is private, its callers are confined to this class and nothing outside needs to change.

A test should pin the text on the labels for values around the grouping boundaries: 0, a negative number, 999, 1000, 123456, 1234567 and int.MaxValue, which should read 2,147,483,647. Running the same values with the current culture set to one that groups with periods would protect the choice of invariant formatting, as that is the mistake a later tidy-up is most likely to make. One more case should leave a label unassigned and confirm that the other label is still filled in.

@@ -10,6 +10,7 @@
 using Data;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using Network;
 using Chara;
 
@@ -254,12 +255,8 @@
 			//
 			int gold			= Chara.Util.GetSynthGold( targetParam, targetData.UnitLv, powerUpParam.MaterialUnits.Count );
 
-			if ( labelExp != null ) {
-				labelExp.text	= GetCommaNum( orgRetExp );
-			}
-			if ( labelGold != null ) {
-				labelGold.text	= GetCommaNum( gold );
-			}
+			SetNumLabel( labelExp, orgRetExp );
+			SetNumLabel( labelGold, gold );
 
 			//
 			// reposition
@@ -302,33 +299,23 @@
 		}
 
 		/// <summary>
-		/// Zero and negative values return "0". Other values are reversed, given a comma after
-		/// every third digit, and reversed back.
+		/// Zero and negative values return "0". Other values are grouped in threes with commas,
+		/// whatever the culture of the device, so 1234567 becomes 1,234,567.
 		/// </summary>
 		private string GetCommaNum(int Val) {
 			if(Val <= 0) {
 				return "0";
 			}
-			string tmp = Val.ToString();
-			char[] chars = tmp.ToCharArray();
-			List<char> chars2 = new List<char>();
-			foreach(char c in chars) {
-				chars2.Add(c);
-			}
-			chars2.Reverse();
-			List<char> chars3 = new List<char>();
-			int c3 = 0;
-			for(int i = 0; i < chars2.Count; i++) {
-				chars3.Add( chars2[i] );
-				// A comma follows every third reversed digit unless it is the last digit, so
-				// 1234567 becomes 1,234,567 and 123456 becomes 123,456.
-				if(c3 % 3 == 2 && i != chars2.Count - 1 && i % 3 != 1) {
-					chars3.Add(',');
-				}
-				c3++;
-			}
-			chars3.Reverse();
-			return new string( chars3.ToArray() );
+			return Val.ToString( "N0", CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Writes the comma-grouped value to the label. A label that is not assigned is skipped.
+		/// </summary>
+		private void SetNumLabel( UILabel label, int val ) {
+			if ( label != null ) {
+				label.text	= GetCommaNum( val );
+			}
 		}
 	}
 }
